When the company drop-down opens, every row looks the same, so nothing shows which entry is currently chosen. The adapter has a public `selectedPosition`, but it has no effect on the drop-down rows, and it does not follow the spinner when the user picks another entry. We want the open list to show the chosen row in bold, with `selectedPosition` kept in step with the spinner that displays the adapter, so that screens need no extra code. The closed spinner row should keep its plain look, and scrolling must never leave bold text on other rows.

`GetDropDownView` today returns whatever `base.GetDropDownView` gives it, and its comment says why the result looks as it does: the default drop-down view comes from `GetView`, so each drop-down row looks like the closed spinner row. At no point does it compare `position` with `selectedPosition`. A user who opens the list sees a column of identical names with no hint of the current choice.

The field itself is the second half of the problem. `public int selectedPosition;` is declared bare, so it starts at 0, and that happens to match a spinner's usual initial selection. Once the user picks something else, it is only right if some screen writes to it. `SpecView` builds the adapter from its company list with the one-argument constructor; whether it ever assigns the field afterwards still has to be checked. If I only made the drop-down read the field, a screen that never writes it would show row 0 as chosen for ever, which is worse than showing nothing.

So the adapter has to learn the selection for itself. The natural source is the `parent` argument of `GetView`. When a `Spinner` needs its closed row it asks the adapter for it and passes itself as parent, and it does this again after a new selection because it has to display a different row. Reading `SelectedItemPosition` from that parent keeps `selectedPosition` current without any cooperation from the screen.

It is tempting to store the `position` argument of `GetView` instead, since the closed row is usually the selected one. That is wrong in one case: a spinner whose width wraps its content asks for several rows just to measure them, with itself as the parent each time. The last row measured would then pass for the chosen one. Asking the spinner for its own selected index gives the same right answer whichever row is being measured.

The check has to be for `Spinner` specifically and not for any adapter view. Rows in the open popup are requested with the popup's list as the parent, and that list has a different idea of selection from the spinner. With `parent as Spinner`, those calls leave the field alone, so the value recorded from the closed row still stands while the popup fills.

For the mark itself I considered setting a bold typeface on the text view. Row views are recycled, so a row that was bold would have to be put back to its original typeface when it is reused, and that original would have to be remembered somewhere. A bold span on the text avoids this. `GetView` assigns `item.Name` to `tag.TextValue.Text` on every call, and assigning a plain string drops any span the previous use left behind. Recycling is then safe with no extra state, but it makes that assignment matter more than it seems to, so it deserves a comment. A background colour would be another option, but it would mean choosing a colour that suits the theme, and bold needs no such choice.

Take three members named North, South and East, with South chosen. Under the present lines, opening the list yields three plain rows, and `selectedPosition` is still 0 unless a screen has set it. Under the new lines, the spinner requests its closed row with itself as parent, `SelectedItemPosition` is 1, and the field becomes 1. When the popup then asks for positions 0, 1 and 2, only position 1 matches and South comes back in bold.

Now suppose the view that showed South is scrolled off and reused for East at position 2. The base call goes through `GetView`, which sets the text to the plain string East, and since 2 is not equal to 1 no span is added. The old bold does not survive. If the user then picks East, the spinner asks for its closed row again, the field becomes 2, and the next opening marks East.

A few edges are worth settling. If the spinner reports no selection, its index is -1, which matches no row, so nothing is marked. If a member's `Name` is null, the text view hands back an empty string, so I build the span from the text view's text and not from `Name`, and a null never reaches the span constructor. If one adapter serves two spinners, the field holds the selection of whichever last asked for a row; sharing one that way is probably rare, and the field can only hold one value anyway.

Callers will notice that `selectedPosition` is now written by the adapter. A screen that assigns it from its own selection handler stores the same number the spinner reports, so it should see no difference. I keep it a public field with its type and its starting value, so existing reads and writes still compile. A screen that wants to change the choice should select on the spinner, because a value written straight to the field is replaced the next time the spinner asks for a row, and the field's comment should say so.

A test should pin down four things: after selecting index 1 on a spinner, `selectedPosition` is 1; the drop-down view for 1 carries a bold span over the whole name while the views for 0 and 2 carry none; a view returned for 1 and passed back as `convertView` for 2 has no span; and the closed row stays plain. A wrapping-width spinner is a useful extra case, since it is the one that would expose recording `position` by mistake.

@@ -2,11 +2,15 @@
  * Spinner adapter that shows the Name of each project member from a list, one SpinnerLayout row
  * per member. GetView inflates a row only when none is recycled, and caches the row's text view in
  * a holder kept in the view's Tag. Later calls with that view reuse the holder and only reset the
- * text. Drop-down rows go through the base adapter.
+ * text. Drop-down rows go through the base adapter, and the row of the spinner's current selection
+ * is then shown in bold.
  */
 using Android.App;
+using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using Java.Lang;
@@ -22,6 +26,11 @@
         /// May be null. Count then reports 0, so no row is ever requested from it.
         /// </summary>
         public List<SMMobProjectMembersBO> sSM_CompanyMaster;
+        /// <summary>
+        /// Index of the row that the drop-down shows in bold. It follows the spinner that displays
+        /// this adapter: each time the spinner asks for a row, its own selection is stored here.
+        /// To change the choice, select on the spinner; a value set here lasts only until then.
+        /// </summary>
         public int selectedPosition;
         /// <summary>
         /// The private parameterless constructor makes callers go through the constructor that
@@ -58,6 +67,8 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
+            TrackSelection(parent);
+
             View view = convertView;
 
             // FindViewById runs once per inflated view. The holder stored in Tag carries the text
@@ -80,6 +91,8 @@
             var item = sSM_CompanyMaster[position];
 
 
+            // Assigning a plain string also drops the bold span that a recycled drop-down row may
+            // still carry from the time it showed the selected member.
             tag.TextValue.Text = item.Name;
 
             return view;
@@ -88,9 +101,44 @@
 
         public override View GetDropDownView(int position, View convertView, ViewGroup parent)
         {
-            // BaseAdapter's default drop-down view comes from GetView, so drop-down rows look like
-            // the closed spinner row.
-            return base.GetDropDownView(position, convertView, parent);
+            // BaseAdapter's default drop-down view comes from GetView, so drop-down rows start out
+            // like the closed spinner row. Only the selected one is changed afterwards.
+            View view = base.GetDropDownView(position, convertView, parent);
+
+            if (position == selectedPosition)
+            {
+                MarkAsSelected(view);
+            }
+
+            return view;
+        }
+
+        /// <summary>
+        /// Stores the spinner's selection. Rows of the open drop-down have the popup's list as
+        /// parent, not the spinner, and leave the stored value alone.
+        /// </summary>
+        private void TrackSelection(ViewGroup parent)
+        {
+            Spinner spinner = parent as Spinner;
+            if (spinner != null)
+            {
+                // Not the requested position: a spinner also asks for other rows to measure them.
+                selectedPosition = spinner.SelectedItemPosition;
+            }
+        }
+
+        /// <summary>
+        /// Shows the row's current text in bold. GetView undoes this when the row is reused.
+        /// </summary>
+        private static void MarkAsSelected(View view)
+        {
+            ViewHolder tag = (ViewHolder)view.Tag;
+
+            string name = tag.TextValue.Text;
+            var boldName = new SpannableString(name);
+            boldName.SetSpan(new StyleSpan(TypefaceStyle.Bold), 0, name.Length, SpanTypes.ExclusiveExclusive);
+
+            tag.TextValue.TextFormatted = boldName;
         }
 
     }
